In the Australian VFR frequency-change exchange, the spoken wording carries the squawk code as the plain number 1200, exactly as the written wording does. A voice is then free to read it as "twelve hundred" or "one thousand two hundred", which is not how a transponder code is said on the radio. Every spoken line of this exchange should give the code digit by digit, as "one two zero zero": the three controller approvals, the pilot readback and the controller's request to confirm the squawk. The written texts and the check on the pilot's readback must stay as they are.

Each approval phrase and the pilot readback in this exchange comes as a pair, a written form built on callsignText and a spoken form built on callsignSpoken. The callsign therefore already has separate wording for the eye and the ear, but the squawk does not. AU_VFR_SQUAWK is an int, and both halves of each pair concatenate or interpolate it, so both end up containing "1200". The comment on the constant says as much: the spoken text carries digits, not words.

That matters because how a bare "1200" sounds is left to whatever turns the spoken text into audio. A speech engine will probably treat it as a quantity, and "twelve hundred" is a natural reading of it. A squawk is four separate digits, and a player learning the phraseology should hear it that way. The exchange should decide the pronunciation itself and hand over words that have only one reading.

The number appears in five spoken strings: three approval variants, the "Readback" action and the "confirm squawk" reply attached to the evaluator. Fixing only the approvals would leave the controller saying "one two zero zero" and then asking the pilot to confirm "1200", so all five have to move together. The written halves keep the numeral, since that is the right form to read on screen.

The simplest option is a second literal, "one two zero zero", beside the number. It would work, but the code would then be stated twice and the two could drift apart. I prefer to derive the words from AU_VFR_SQUAWK with a small SpellSquawk method that looks up each digit in a word table and joins the words with spaces. It formats the number with "D4" first, because a squawk always has four digits and an int drops leading zeros: 1200 gives "one two zero zero", and 100 would give "zero one zero zero" rather than three words. System.Linq is all the method needs beyond basic string handling. There may already be a shared digit speller elsewhere in the program, which is worth checking, but I won't assume its name or its output.

The approval variants also make this slip easy to repeat. Each one writes its whole sentence out twice, and the only intended differences are the callsign and now the squawk. I want a helper, AddSquawkPhrase, that takes the wording before and after the squawk once and registers both forms. The three calls then read as three sentences, and the spoken half cannot quietly pick up the numeral again. The readback and the confirm reply go through other calls and are single pairs, so they simply use the spoken value directly.

Take the first variant with a written callsign of ABC, a spoken callsign of "alpha bravo charlie" and a signoff of ", good day". Today the written text is "ABC, frequency change approved, squawk 1200, good day." and the spoken text is "alpha bravo charlie, frequency change approved, squawk 1200, good day." Afterwards the written text is identical and the spoken one is "alpha bravo charlie, frequency change approved, squawk one two zero zero, good day." Likewise, the confirm reply stays "confirm squawk 1200" on screen and becomes "confirm squawk one two zero zero" aloud.

The evaluator needs care. Its keyword is the string "1200" under KeywordParseRule.NumericExact, and that must not become words, because it describes what is expected in the readback and not how anything sounds. I leave the keyword and the evaluator's arguments alone. What I can't settle from these lines is whether anything feeds the spoken form of the readback back through the evaluator, for instance when the readback is made automatically. Matching probably works on the written or recognised text, but that should be confirmed before relying on it.

There is one ordering trap. The spoken squawk is a static readonly field computed from the word table, and C# runs static field initialisers in textual order. If the table stood below it, SpellSquawk would hit a null array when the class is first used, so the table goes first and its comment says why. Computing the value once is enough because the code is fixed. VFR_FrequencyChangeHandlerListener constructs this script with an aircraft, a controller, the proxy flag and false, and that construction is unaffected.

A test should build the exchange and pin both halves of all five phrases: written forms still containing "1200", spoken forms containing "one two zero zero" and no numeral from the squawk. It should also pin the order of the three approvals, and the punctuation around the squawk, because the sentences are now split at that point and a lost comma or space would be easy to miss. A final case should confirm that a written readback containing 1200 still satisfies the evaluator.

@@ -23,10 +23,24 @@
 	public class AU_VFR_RequestFrequencyChangeScript : VFR_RequestFrequencyChangeScriptBase
 	{
 		/// <summary>
-		/// This fixed code is used in every phrase here. String concatenation turns it into "1200"
-		/// in both the written and the spoken forms, so the spoken text carries digits, not words.
+		/// This fixed code is used in every phrase here. The written forms show it as "1200", while
+		/// the spoken forms use AU_VFR_SQUAWK_SPOKEN.
 		/// </summary>
 		private const int AU_VFR_SQUAWK = 1200;
+
+		/// <summary>
+		/// Words for the digits 0 to 9. This has to stay above AU_VFR_SQUAWK_SPOKEN, because static
+		/// fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly string[] DIGIT_WORDS =
+		{
+			"zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine"
+		};
+
+		/// <summary>
+		/// The fixed code as it is said on the radio: "one two zero zero".
+		/// </summary>
+		private static readonly string AU_VFR_SQUAWK_SPOKEN = SpellSquawk(AU_VFR_SQUAWK);
 
 		public AU_VFR_RequestFrequencyChangeScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsign)
 			: base(targetAircraft, controllerAI, isProxy, skipCallsign)
@@ -40,6 +54,27 @@
 		}
 
 
+		/// <summary>
+		/// Spells a squawk digit by digit. Codes always have four digits, so leading zeros are kept.
+		/// </summary>
+		private static string SpellSquawk(int squawk)
+		{
+			return string.Join(" ", squawk.ToString("D4").Select(digit => DIGIT_WORDS[digit - '0']));
+		}
+
+
+		/// <summary>
+		/// Adds one ATC phrase variant. The wording around the squawk is shared by both forms; only
+		/// the callsign and the squawk differ between the written and the spoken text.
+		/// </summary>
+		private void AddSquawkPhrase(string beforeSquawk, string afterSquawk)
+		{
+			atcComm.transmission.NewPhrase(
+				callsignText + beforeSquawk + AU_VFR_SQUAWK + afterSquawk,
+				callsignSpoken + beforeSquawk + AU_VFR_SQUAWK_SPOKEN + afterSquawk);
+		}
+
+
 		protected override void BuildFrequencyChangeCommunication(Script script, CommonData commonData)
 		{
 			// groundSignoff goes into the ATC phrases and towerSignoff into the pilot readback.
@@ -50,30 +85,22 @@
 
 			atcComm = script.NewAtcCommunication(false);
 
-			atcComm.transmission.NewPhrase(
-				callsignText + ", frequency change approved, squawk " + AU_VFR_SQUAWK + groundSignoff + ".",
-				callsignSpoken + ", frequency change approved, squawk " + AU_VFR_SQUAWK + groundSignoff + ".");
-
-			atcComm.transmission.NewPhrase(
-				callsignText + ", squawk " + AU_VFR_SQUAWK + ", frequency change approved" + groundSignoff + ".",
-				callsignSpoken + ", squawk " + AU_VFR_SQUAWK + ", frequency change approved" + groundSignoff + ".");
-
-			atcComm.transmission.NewPhrase(
-				callsignText + ", no further ATC service, squawk " + AU_VFR_SQUAWK + ", frequency change approved" + groundSignoff + ".",
-				callsignSpoken + ", no further ATC service, squawk " + AU_VFR_SQUAWK + ", frequency change approved" + groundSignoff + ".");
+			AddSquawkPhrase(", frequency change approved, squawk ", groundSignoff + ".");
+			AddSquawkPhrase(", squawk ", ", frequency change approved" + groundSignoff + ".");
+			AddSquawkPhrase(", no further ATC service, squawk ", ", frequency change approved" + groundSignoff + ".");
 
 			atcComm.infoBoxItemData.additive = false;
 
 			pilotComm = script.NewPilotCommunication(false);
 			action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
 				$"Frequency change approved, squawk {AU_VFR_SQUAWK}{towerSignoff}, {callsignText}.",
-				$"Frequency change approved, squawk {AU_VFR_SQUAWK}{towerSignoff}, {callsignSpoken}.");
+				$"Frequency change approved, squawk {AU_VFR_SQUAWK_SPOKEN}{towerSignoff}, {callsignSpoken}.");
 
 			// Only the squawk is checked, by NumericExact on "1200", with "confirm squawk 1200" as
-			// the attached ATC reply.
+			// the attached ATC reply. The keyword stays numeric; only the spoken reply is spelled out.
 			evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
 			evaluator.NewKeyword($"{AU_VFR_SQUAWK}", KeywordParseRule.NumericExact, "", "");
-			evaluator.atcResponse.NewPhrase($"confirm squawk {AU_VFR_SQUAWK}", $"confirm squawk {AU_VFR_SQUAWK}");
+			evaluator.atcResponse.NewPhrase($"confirm squawk {AU_VFR_SQUAWK}", $"confirm squawk {AU_VFR_SQUAWK_SPOKEN}");
 		}
 	}
 }
